The local monthly fee store repeats itself in ways that can drift apart. The rule for which situations count as pending is written twice, once positively and once negated. The sync receipt is filled in by hand, field by field, both when a fee is read and when it is received. The two saves that change a single text field on a fee carry the same lookup and transaction code. Please have each of these rules stated once, so a future change cannot reach only one copy. Behaviour, stored values and public signatures must stay exactly as they are.

I see three separate repetitions here, and they share one risk: a rule is written in two places and nothing forces the copies to agree. The split of fees into two lists spells out its condition twice, the ControleConteudoModel receipt is assembled twice, and SalvarInstrucao and SalvarLinhaDigitavel have the same body except for one assignment. None of this is wrong today. The aim is to have one statement of each rule while every result stays as it is.

The split is the subtlest of the three. listPendentes keeps a DTO when DsSituacaoOriginalMensalidade equals PagamentoPendente or MensalidadeReservada. listBaixadas keeps it when the same property differs from both. The second condition is the exact negation of the first, so today every fee lands in exactly one list. That guarantee depends on two hand-written expressions staying mirror images, with both the operators and the connective flipped.

If someone later decides that a third situation is also pending and adds it only to the first condition, a fee in that situation shows up in both lists. If they add it only to the second, the fee vanishes from both. Neither mistake would fail to compile. So I want one predicate, EstaPendente, holding the positive form, with the second list using its plain negation. After that, the two lists are complementary by construction.

Taking a concrete fee, suppose its original situation is MensalidadeReservada. Under the present lines the first filter evaluates false or true, so it is kept, and the second evaluates true and false, so it is dropped. Under the new lines EstaPendente returns true, the first filter keeps it and the negated one drops it. A fee whose situation is null equals neither constant, assuming the constants are not null themselves, so it goes to listBaixadas both before and after.

I consider grouping the DTOs in a single pass, with a lookup keyed on the predicate. It would avoid evaluating the condition twice per fee, but it would also reshape code that reads well now. The two chains sort in opposite directions, ascending by DtVencimento for the pending list and descending for the other, so they need separate tails anyway. Keeping both chains and swapping only their filters is the smaller step and leaves the ordering visibly alone.

The receipt is the largest block. Both versions generate a Guid, set CdChave to the Mensalidade key, copy the responsible, person and client codes from a person, set DtControle and mark the status as Aguardando. They differ in two respects only: which person supplies the codes, and whether the moment is also stored in DtLido or in DtRecebido. Those differences are what a reader needs to see at each site, and at present they are buried among five assignments that mean the same thing.

CriarControle therefore takes the fee, the person and the control date, and fills in everything common. Each caller then sets its own date on the returned object before adding it to its realm. I prefer that to passing both dates as optional arguments, because two nullable dates side by side are easy to swap and the call would no longer say whether it is a read or a received receipt. I also leave the adding to the callers, since one uses realm and the other uses tempRealm, and the helper has no business choosing between them.

One detail needs care. MarcarLido fills CdConteudo from its id argument, while the sync code fills it from mensalidade.CdMensalidade. Passing the fee itself lets the helper use CdMensalidade for both, and it avoids my having to pin down an integer type for a loose code parameter. The two values agree as long as the mensalidade in MarcarLido is the record fetched with that same id, which is almost certainly so, but I check it before relying on it.

With values: say fee 42 is marked as read while the selected profile's person has CdPessoa 7, CdResponsavel 3 and a client with CdCliente 1. Today the receipt has CdConteudo 42, CdAluno 7, CdResponsavel 3 and CdCliente 1, with DtLido and DtControle equal to the same dtLido. The new code produces the same fields: the helper supplies the codes and DtControle, and the caller supplies DtLido. DtRecebido is not assigned on this path in either form, and that must remain true.

The choice of person must not be unified along with the rest. The comment above the read receipt says outright that it takes the codes from the selected profile's person and not from the fee's linked person. If the helper read mensalidade.ObjPessoa on its own, the read receipt would quietly start reporting different codes whenever the two differ. Making the person an explicit parameter keeps that decision at the call, where the existing comment still explains it. The profile's ObjPessoa is probably a PessoaModel as well, since the same members are read from it, and the compiler settles that.

Failure behaviour also carries over. If the person handed to the receipt is null, or has no ObjCliente, the object initializer throws a null reference today, and the helper throws the same exception from inside the same write action. It is tempting to add a guard while I am there, but that would change what happens to the transaction and hide a missing person, which is a different decision from removing repetition. I leave it alone.

For the two text saves, AtualizarMensalidade holds the lookup, the early return, the write and the Add call with update set to false, and receives the assignment as an Action. With id 42 stored, SalvarInstrucao(42, "Pagar na secretaria") sets DsInstrucao inside the write, as now. With id 99 not stored, Find returns null and the method leaves before opening a write, as now. The assignment has to run inside realm.Write, because a managed object cannot be changed outside a transaction, so the helper invokes the action there and nowhere else.

I do not push MarcarLido through that same helper. It adds a second object, the receipt, through the realm it is writing to, and it can return early when the profile is missing. Serving it would mean handing the realm to every callback, including the two that have no use for it. A helper shaped for the single-field saves stays simple, and the read path gains what it needs from the shared receipt. All three helpers can be private and static, since none of them touches instance state, so no public signature moves.

Tests should pin the behaviour that the repetition put at risk. One fee per known situation should appear in exactly one of the two lists, with the pending and reserved ones together. A read receipt and a received receipt should agree on key, status and fee code, each carrying only its own date, and the read one should use a profile person who differs from the fee's person so that a mix-up is caught. Finally, both text saves should change only their own field, DsInstrucao or DsCodigoBarra, and do nothing for an unknown id.

@@ -62,14 +62,12 @@
             }
 
             var listPendentes = listMensalidades
-                                    .Where(x => x.DsSituacaoOriginalMensalidade == SituacaoMensalidadeConstant.PagamentoPendente ||
-                                            x.DsSituacaoOriginalMensalidade == SituacaoMensalidadeConstant.MensalidadeReservada)
+                                    .Where(x => EstaPendente(x))
                                     .OrderBy(m => m.DtVencimento)
                                     .ToList();
 
             var listBaixadas = listMensalidades
-                                    .Where(x => x.DsSituacaoOriginalMensalidade != SituacaoMensalidadeConstant.PagamentoPendente &&
-                                            x.DsSituacaoOriginalMensalidade != SituacaoMensalidadeConstant.MensalidadeReservada)
+                                    .Where(x => !EstaPendente(x))
                                     .OrderByDescending(m => m.DtVencimento)
                                     .ToList();
 
@@ -115,18 +113,8 @@
                 // Unlike Sincronizar, this receipt takes the responsible, student and client codes
                 // from the selected profile's person rather than from the fee's linked person. The
                 // client code is read through that person's ObjCliente.
-                var controle = new ControleConteudoModel()
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    CdChave = (int)ChaveControleEnum.Mensalidade,
-                    CdConteudo = id,
-                    CdResponsavel = config.ObjPerfilSelecionado.ObjPessoa.CdResponsavel,
-                    CdAluno = config.ObjPerfilSelecionado.ObjPessoa.CdPessoa,
-                    CdCliente = config.ObjPerfilSelecionado.ObjPessoa.ObjCliente.CdCliente,
-                    DtLido = dtLido,
-                    DtControle = dtLido,
-                    CdStatusSincronizacao = (int)StatusServidorEnum.Aguardando
-                };
+                var controle = CriarControle(mensalidade, config.ObjPerfilSelecionado.ObjPessoa, dtLido);
+                controle.DtLido = dtLido;
 
                 realm.Add(controle);
 
@@ -139,21 +127,7 @@
         /// </summary>
         public void SalvarInstrucao(int id, string dsInstrucao)
         {
-            var realm = RealmPlugin.Instance.GetRealm();
-
-            var mensalidade = realm.Find<MensalidadeModel>(id);
-
-            if (mensalidade == null)
-            {
-                return;
-            }
-
-            realm.Write(() =>
-            {
-                mensalidade.DsInstrucao = dsInstrucao;
-
-                realm.Add(mensalidade, update: false);
-            });
+            AtualizarMensalidade(id, mensalidade => mensalidade.DsInstrucao = dsInstrucao);
         }
 
         /// <summary>
@@ -162,21 +136,7 @@
         /// </summary>
         public void SalvarLinhaDigitavel(int id, string dsLinhaDigitavel)
         {
-            var realm = RealmPlugin.Instance.GetRealm();
-
-            var mensalidade = realm.Find<MensalidadeModel>(id);
-
-            if (mensalidade == null)
-            {
-                return;
-            }
-
-            realm.Write(() =>
-            {
-                mensalidade.DsCodigoBarra = dsLinhaDigitavel;
-
-                realm.Add(mensalidade, update: false);
-            });
+            AtualizarMensalidade(id, mensalidade => mensalidade.DsCodigoBarra = dsLinhaDigitavel);
         }
 
         public async Task Sincronizar(IList<Mensalidade> mensalidades)
@@ -220,18 +180,8 @@
                     {
                         mensalidade.DtRecebido = dtRecebido;
 
-                        var controle = new ControleConteudoModel()
-                        {
-                            Id = Guid.NewGuid().ToString(),
-                            CdChave = (int)ChaveControleEnum.Mensalidade,
-                            CdConteudo = mensalidade.CdMensalidade,
-                            CdResponsavel = mensalidade.ObjPessoa.CdResponsavel,
-                            CdAluno = mensalidade.ObjPessoa.CdPessoa,
-                            CdCliente = mensalidade.ObjPessoa.ObjCliente.CdCliente,
-                            DtRecebido = dtRecebido,
-                            DtControle = dtRecebido,
-                            CdStatusSincronizacao = (int)StatusServidorEnum.Aguardando
-                        };
+                        var controle = CriarControle(mensalidade, mensalidade.ObjPessoa, dtRecebido);
+                        controle.DtRecebido = dtRecebido;
 
                         tempRealm.Add(controle);
                     }
@@ -254,6 +204,55 @@
             });
         }
 
-
+        /// <summary>
+        /// Pending-payment and reserved fees are pending; every other situation is settled.
+        /// </summary>
+        private static bool EstaPendente(MensalidadeDTO mensalidade)
+        {
+            return mensalidade.DsSituacaoOriginalMensalidade == SituacaoMensalidadeConstant.PagamentoPendente ||
+                    mensalidade.DsSituacaoOriginalMensalidade == SituacaoMensalidadeConstant.MensalidadeReservada;
+        }
+
+        /// <summary>
+        /// Applies the change to the stored fee inside a write transaction, and does nothing when
+        /// the id is unknown.
+        /// </summary>
+        private static void AtualizarMensalidade(int id, Action<MensalidadeModel> alterar)
+        {
+            var realm = RealmPlugin.Instance.GetRealm();
+
+            var mensalidade = realm.Find<MensalidadeModel>(id);
+
+            if (mensalidade == null)
+            {
+                return;
+            }
+
+            realm.Write(() =>
+            {
+                alterar(mensalidade);
+
+                realm.Add(mensalidade, update: false);
+            });
+        }
+
+        /// <summary>
+        /// Builds the part shared by read and received receipts. The caller chooses the person
+        /// whose codes are sent, sets DtLido or DtRecebido, and adds the receipt to its realm.
+        /// </summary>
+        private static ControleConteudoModel CriarControle(MensalidadeModel mensalidade, PessoaModel pessoa, DateTimeOffset dtControle)
+        {
+            return new ControleConteudoModel()
+            {
+                Id = Guid.NewGuid().ToString(),
+                CdChave = (int)ChaveControleEnum.Mensalidade,
+                CdConteudo = mensalidade.CdMensalidade,
+                CdResponsavel = pessoa.CdResponsavel,
+                CdAluno = pessoa.CdPessoa,
+                CdCliente = pessoa.ObjCliente.CdCliente,
+                DtControle = dtControle,
+                CdStatusSincronizacao = (int)StatusServidorEnum.Aguardando
+            };
+        }
     }
 }
